Walking an effect type's registered properties can silently skip some. If nothing has touched the static fields of a type yet, its registrations may not have run, and both walks treat it as having none. Every property that a type in the chain registers during static initialisation should be found on the first walk. A type whose static initialisation fails should surface that failure from the walk.

Both versions of EnumerateEffectProperties climb from the owner type, look each type up in typeToEffectPropertiesMap under its lock, and go on to a snapshot only if a list came back. That presumes the registrations have already happened. Effect types such as AffineTransform2DEffect and BitmapSourceEffect call EffectProperty.Register, probably from static readonly field initialisers. Without an explicit static constructor, C# lets the runtime postpone those initialisers until a static field is first read; creating an instance does not force them. A lookup made before then finds no entry, and "not registered yet" looks exactly like "has no effect properties".

Take an effect type with two such properties and no static constructor, created and walked before anyone reads either field. With the present lines, TryGetValue leaves list null, the null check fails, and the type contributes nothing. Effect uses the struct-action walk, so it would not see either property in that pass. With the new lines the type's initialiser runs first, both registrations land in the map, and the lookup returns a list holding two entries. If the fields had already been read, the initialiser does not run again and the walk yields the same two in the same order.

I could ask every effect class to declare a static constructor, but that is a rule each new class can forget, and the walk is where completeness matters. Running the initialiser only when the lookup comes back empty is tempting too, yet it misses one case: another thread may be halfway through initialising the type, with one property recorded and the second still to come. Calling RuntimeHelpers.RunClassConstructor unconditionally waits for that thread in the ordinary case, and then the list is whole.

The order against the lock matters. Registration takes the dictionary lock, so forcing an initialiser while holding it could deadlock with a thread that is inside that initialiser and waiting for the same lock. The initialiser therefore has to run before the lock is taken. Since both walks need this exact sequence, I put it in one private helper that returns the list or null, and leave the null checks as they are. The iterator stays lazy: a base type is initialised only when the walk reaches it.

Two effects are worth knowing. A type whose static initialisation throws now makes the walk throw TypeInitializationException, where it would previously have passed over the type; that is better than an effect quietly missing values. A walk started from within a type's own initialiser on the same thread does not block, and sees only what has been registered so far, as today. A test should define a type with field-initialised properties and no static constructor, walk it before touching any field, and expect every property in registration order from both overloads, using a separate type for each because initialisation happens once. A derived type with an untouched base should yield its own properties and then the base's.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using PaintDotNet.Collections;
 using PaintDotNet.Diagnostics;
@@ -25,8 +26,27 @@
         private static readonly Dictionary<Type, CopyOnWriteList<DependencyProperty>> typeToEffectPropertiesMap = new Dictionary<Type, CopyOnWriteList<DependencyProperty>>();
 
         /// <summary>
-        /// Lazy iterator: locks are taken only as each type is reached, and properties added to a
-        /// type after its snapshot is taken are not seen in that pass.
+        /// Returns the list recorded for exactly this type, or null if it has registered nothing.
+        /// The type's static initializer is run first, because static field initializers that
+        /// register properties may otherwise be deferred until one of the fields is read.
+        /// </summary>
+        private static CopyOnWriteList<DependencyProperty>? GetEffectPropertyList(Type type)
+        {
+            // Must stay outside the lock: the initializer may be running on another thread that is
+            // itself waiting for the dictionary in order to register a property.
+            RuntimeHelpers.RunClassConstructor(type.TypeHandle);
+
+            lock (typeToEffectPropertiesMap)
+            {
+                typeToEffectPropertiesMap.TryGetValue(type, out CopyOnWriteList<DependencyProperty>? list);
+                return list;
+            }
+        }
+
+        /// <summary>
+        /// Lazy iterator: static initializers are run and locks are taken only as each type is
+        /// reached, and properties added to a type after its snapshot is taken are not seen in
+        /// that pass.
         /// </summary>
         internal static IEnumerable<DependencyProperty> EnumerateEffectProperties(Type ownerType)
         {
@@ -36,12 +56,7 @@
 
             while (currentType is not null)
             {
-                CopyOnWriteList<DependencyProperty>? list;
-
-                lock (typeToEffectPropertiesMap)
-                {
-                    typeToEffectPropertiesMap.TryGetValue(currentType, out list);
-                }
+                CopyOnWriteList<DependencyProperty>? list = GetEffectPropertyList(currentType);
 
                 if (list is not null)
                 {
@@ -86,12 +101,7 @@
 
             while (currentType is not null)
             {
-                CopyOnWriteList<DependencyProperty>? list;
-
-                lock (typeToEffectPropertiesMap)
-                {
-                    typeToEffectPropertiesMap.TryGetValue(currentType, out list);
-                }
+                CopyOnWriteList<DependencyProperty>? list = GetEffectPropertyList(currentType);
 
                 if (list is not null)
                 {
